The pause overlay can only turn sound on or off by clicking or tapping the sound button. On desktop builds, Escape already resumes the game from the keyboard, but sound cannot be toggled without the mouse. Pressing a key while paused (S by default) should toggle sound exactly as the sound button does: same click feedback, the button's icon kept in step, and background sounds updated. The key should be configurable per scene and possible to switch off. Escape, the continue button and the menu button should behave as they do now.

The overlay reads input in `Update`. Today only `KeyCode.Escape` is checked. Every other key falls through to `HandleTouchActions`, which looks only at touches or the left mouse button. So the only way to reach the sound toggle is a raycast hit on an object named "SoundButton", confirmed on touch-up. Escape is a keyboard path for resuming, but there is no keyboard path for the one setting this overlay exposes.

The sound toggle logic is inline in the "SoundButton" branch of `TouchUpAt`. It flips `SoundManager.SetSoundEnabled`, sets the `ButtonState` of `m_soundButton` to 2 or 1, then finds the GameController and calls `WorkOnBackgroundSounds`. `Start` has its own copy of the 2/1 mapping, and a comment there says the toggle keeps the same mapping. A keyboard shortcut must run the same sequence. Copying it a third time would leave three places that must agree on "2 means on, 1 means off" and on the background-sound follow-up. So I am moving the sequence into a `ToggleSound` helper, and the 2/1 mapping into an `UpdateSoundButtonState` helper that both `Start` and `ToggleSound` call. The comment about the mapping moves with the code it describes.

Resuming has the same duplication. Escape and the continue button each look up the GameController, call `ContinueFromPausedState`, and destroy the overlay. The only difference is that Escape destroys at once and the button waits 0.1 s. I am folding both into a `ResumeGame(float destroy_delay)` helper. This is not strictly required for the shortcut. But the new key handling sits in `Update` directly below the Escape block, and with a helper that block becomes two lines. Escape passes `0.0f`, the same delay the one-argument `DestroyObject` uses, so it still destroys immediately. The continue button passes `0.1f`. It keeps its `return` and its comment, so the release loop at the end of `TouchUpAt` is still skipped on that path.

Click feedback matters for the shortcut to feel like the button. With touch, `TouchDownAt` plays `m_buttonAudioClip` at the camera's z if sound is enabled at that moment. The actual toggle happens later, on touch-up. So turning sound off with a tap still clicks, because sound was on at touch-down, and turning it on is silent. I am extracting that check-and-play into `PlayButtonSound`, and `TouchDownAt` calls it in place of the inline block. The keyboard path calls `PlayButtonSound` first and `ToggleSound` second. That gives exactly the same audible result as a tap: a click when switching off, silence when switching on.

The key is a public field, `m_soundToggleKey`, defaulting to `KeyCode.S`. The scene setup builds the overlay with `AddComponent<PauseScreenController>()` and then assigns `m_buttonAudioClip` and `m_soundButton`. An initialized field gives that code the shortcut without any change, and anyone who wants a different key can set it the same way. To turn the shortcut off, the field is set to `KeyCode.None`. I check for `None` explicitly instead of relying on `GetKeyDown(KeyCode.None)` returning false, so the intent is clear in the code. The field uses the same tab alignment as the other two and has a short comment.

I considered making the shortcut simulate a press on the sound button, calling `TouchDown` and then `TouchUp` on its `ButtonState`. That would involve the pressed-state machinery for no benefit. The up handling in `TouchUpAt` is driven by a raycast hit, not by the button object, and a keyboard event has no screen position. Calling the toggle directly is simpler and cannot leave the button stuck in a pressed look.

I also considered routing the key through `HandleTouchActions`. That method is about pointer input and splits by platform, so mixing keys into it would make it harder to read. `Update` is already where Escape lives, so the new check goes there, after the Escape block. If Escape and the toggle key arrive in the same frame, Escape resumes and returns first, and the toggle does not run on a controller that is being destroyed. That ordering follows from the `return` that stays in place.

I am leaving the comment "Only Escape resumes here; the Menu key does nothing on this overlay" as it is, because it stays true: the new key toggles sound and does not resume. I add a separate comment above the new check saying that the key behaves like a tap on the SoundButton and that `KeyCode.None` disables it.

Here is one sequence. Sound is enabled and the button shows state 2. Under the present code, pressing S does nothing: no branch in `Update` matches, and `HandleTouchActions` ignores keys. Under the new code, pressing S plays the click (sound is still enabled), sets sound to disabled, moves the button to state 1, and calls `WorkOnBackgroundSounds` if a GameController is tagged. Pressing S again plays nothing (sound is disabled at that point), re-enables sound, moves the button to state 2, and calls `WorkOnBackgroundSounds` again.

For Escape, the path is unchanged. `ContinueFromPausedState` is called when a GameController exists, and the overlay is destroyed without delay. For a tap on the continue button, it is still called, the destruction still waits 0.1 s, and the release loop is still skipped. The menu button branch is untouched and still loads "Menu".

On edge cases: without a tagged GameController, `ToggleSound` still flips the setting and the icon and just skips the background-sound call, as the inline code did. If `m_soundButton` is unassigned, the helper fails the same way `Start` already would, so nothing new is exposed. Holding S does not repeat, because `GetKeyDown` fires once per press. The shortcut also works on touch platforms that have a keyboard attached, since the check sits outside the platform split.

The three helpers and `PlayButtonSound` go at the end of the class, after `TouchCanceled`, in the file's brace and tab style. Locals use the file's underscore naming, such as `game_controller_obj`. No new imports are needed: `KeyCode`, `Input`, `AudioSource` and `Object` all come from the `UnityEngine` namespace that is already in use.

A test should check four things. First, pressing the configured key flips `SoundManager.IsSoundEnabled()` and sets `m_soundButton`'s state to match, 1 after turning off and 2 after turning on. Second, the click plays only when switching off. Third, with the key set to `KeyCode.None`, no key press changes the setting. Fourth, Escape still destroys the overlay in the same frame and the continue button still after 0.1 s, each having called `ContinueFromPausedState`. A check that `Start` still shows state 2 when sound is on and 1 when it is off guards the shared mapping helper.

@@ -7,20 +7,15 @@
 {
 	public AudioClip	m_buttonAudioClip;
 	public GameObject	m_soundButton;
+	// Key that toggles sound while paused, as a keyboard alternative to the SoundButton. Set it
+	// to KeyCode.None to disable the shortcut.
+	public KeyCode		m_soundToggleKey = KeyCode.S;
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// Button state 2 means sound is on and 1 means off. The toggle below keeps the same
-		// mapping.
-		if (SoundManager.IsSoundEnabled())
-		{
-			m_soundButton.GetComponent<ButtonState>().SetState(2);
-		}
-		else
-		{
-			m_soundButton.GetComponent<ButtonState>().SetState(1);
-		}
+		// Bring the sound button in line with the current sound setting.
+		UpdateSoundButtonState();
 	}
 	
 	// Update is called once per frame
@@ -29,15 +24,16 @@
 		// Only Escape resumes here; the Menu key does nothing on this overlay.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			GameObject game_controller_obj = GameObject.FindGameObjectWithTag("GameController");
-			
-			if (game_controller_obj)
-			{
-				game_controller_obj.GetComponent<GameController>().ContinueFromPausedState();
-			}
-			
-			Object.DestroyObject(gameObject);
+			ResumeGame(0.0f);
 			return;
+		}
+		
+		// The sound toggle key flips sound just like tapping the SoundButton does, including the
+		// click. Setting it to KeyCode.None turns the shortcut off.
+		if (m_soundToggleKey != KeyCode.None && Input.GetKeyDown(m_soundToggleKey))
+		{
+			PlayButtonSound();
+			ToggleSound();
 		}
 		
 		HandleTouchActions();
@@ -99,10 +95,7 @@
 				ButtonState button_state = hit.transform.GetComponent<ButtonState>();
 				button_state.TouchDown();
 				
-				if (SoundManager.IsSoundEnabled())
-				{
-					AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
-				}
+				PlayButtonSound();
 			}
 		}
 	}
@@ -121,16 +114,9 @@
 				{
 					if (hit.transform.name == "ContinueButton")
 					{
-						GameObject game_controller_obj = GameObject.FindGameObjectWithTag("GameController");
-						
-						if (game_controller_obj)
-						{
-							game_controller_obj.GetComponent<GameController>().ContinueFromPausedState();
-						}
-						
 						// Destruction is delayed 0.1 s. The return also skips the release loop
 						// below.
-						Object.DestroyObject(gameObject, 0.1f);
+						ResumeGame(0.1f);
 						return;
 					}
 					else if (hit.transform.name == "MenuButton")
@@ -139,24 +125,7 @@
 					}	
 					else if (hit.transform.name == "SoundButton")
 					{
-						SoundManager.SetSoundEnabled(!SoundManager.IsSoundEnabled());
-						
-						if (SoundManager.IsSoundEnabled())
-						{
-							m_soundButton.GetComponent<ButtonState>().SetState(2);
-						}
-						else
-						{
-							m_soundButton.GetComponent<ButtonState>().SetState(1);
-						}
-						
-						// After the toggle, the GameController updates its background sounds to
-						// match.
-						GameObject game_controller_obj = GameObject.FindGameObjectWithTag("GameController");
-						if (game_controller_obj)
-						{
-							game_controller_obj.GetComponent<GameController>().WorkOnBackgroundSounds();
-						}
+						ToggleSound();
 					}
 				}
 			}
@@ -187,4 +156,51 @@
 			}
 		}
 	}
+	
+	void ResumeGame(float destroy_delay)
+	{
+		// Tell the GameController to continue, then remove the overlay after the given delay.
+		GameObject game_controller_obj = GameObject.FindGameObjectWithTag("GameController");
+		
+		if (game_controller_obj)
+		{
+			game_controller_obj.GetComponent<GameController>().ContinueFromPausedState();
+		}
+		
+		Object.DestroyObject(gameObject, destroy_delay);
+	}
+	
+	void ToggleSound()
+	{
+		SoundManager.SetSoundEnabled(!SoundManager.IsSoundEnabled());
+		UpdateSoundButtonState();
+		
+		// After the toggle, the GameController updates its background sounds to match.
+		GameObject game_controller_obj = GameObject.FindGameObjectWithTag("GameController");
+		if (game_controller_obj)
+		{
+			game_controller_obj.GetComponent<GameController>().WorkOnBackgroundSounds();
+		}
+	}
+	
+	void UpdateSoundButtonState()
+	{
+		// Button state 2 means sound is on and 1 means off.
+		if (SoundManager.IsSoundEnabled())
+		{
+			m_soundButton.GetComponent<ButtonState>().SetState(2);
+		}
+		else
+		{
+			m_soundButton.GetComponent<ButtonState>().SetState(1);
+		}
+	}
+	
+	void PlayButtonSound()
+	{
+		if (SoundManager.IsSoundEnabled())
+		{
+			AudioSource.PlayClipAtPoint(m_buttonAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
+		}
+	}
 }
